A hidden-object round passes each frame's elapsed time straight to the effects, the grid and the controller. A long frame, such as the first one after building the round and loading its assets, or the first one after the player switches away and comes back, arrives as one large jump. Effects and timers then skip ahead, and a round can be lost without the player seeing it. The round should not advance while the application is out of focus. The frame right after entering or regaining focus should not count as play time. Long frames should advance in bounded pieces, with the excess dropped rather than applied at once.

Today `OnUpdate` takes the `elapse` it receives and forwards it unchanged to `FxManager.OnUpdate`, `GridManager.OnUpdate` and `Controller.OnUpdate`, in that order. Nothing in the state limits how big that value can be or decides whether time should pass at all. Whatever the frame reports is what the round ages by. `OnEnter` is empty, so the state has no point where it marks that play is actually starting.

Two situations produce a misleading `elapse`. The first is the frame after entering. The constructor builds every panel and manager, and `HogGridManager` receives the `AssetBundleManager`, so building the round probably involves loading. That time probably lands in the first delta the state sees. The second is focus loss. When the application is backgrounded and comes back, the next delta covers the whole absence, or, if the player keeps running in the background, every frame keeps ticking the round while nobody watches. `HogProgress` is built with the gameplay mode and start settings and is what the controller consults, so a timed mode probably burns its clock in both cases.

I want three behaviours, all inside the state's own update path. While `Application.isFocused` is false, nothing advances. The first frame after entering the state or after focus returns counts as zero time. Any remaining frame is cut into steps of at most a tenth of a second, with at most three steps per frame. Whatever exceeds three steps is dropped instead of replayed. Dropping rather than catching up is deliberate: catching up after a multi-second hitch would only reproduce the jump as a burst of steps in one frame.

I could clamp `elapse` to a single maximum and call the managers once. That is simpler, but a moderately slow frame of, say, 0.25 would lose 0.15 of real play time every time it happens. Splitting into bounded steps keeps ordinary slow frames exact and only discards time on genuine spikes. A pause API that the settings panel or other code could call is another direction, but nothing in this state has callers for it, and `IHogState` is shared with `HogProgress`, which only needs `SyncScore`. I leave the interface alone and keep pausing automatic and private.

The ordering contract moves with the code. The current comment on `OnUpdate` promises effects, then grid, then controller. I move those three calls into a private per-step method and rewrite its comment to say that the controller sees this step's state. `OnUpdate`'s own comment then describes the focus gate, the skipped frame and the step bounds. I also extend the class summary so the time policy is documented where the state is introduced.

The state needs two flags. `SkipNextElapse` is set in `OnEnter` and consumed by the next update. `WasFocused` notices the transition from unfocused to focused and arms the skip. `OnEnter` also seeds `WasFocused` from `Application.isFocused`, so a state entered while unfocused does not skip twice. On a skipped frame I still run one step with zero time rather than returning. The controller probably handles per-frame UI work that should not stall, and a zero step keeps the effects/grid/controller sequence intact. While unfocused I return before any step, which is the point of the pause.

The loop is a do-while, so every focused frame runs at least one step, even when `elapse` is zero, just as every frame calls the managers today. A negative `elapse` is floored to zero with `Mathf.Max`, so a bad delta cannot run time backwards. The loop ends when the remainder reaches zero or after the third step. Float subtraction can leave a remainder such as 0.05000001 instead of 0.05, which at most produces one extra tiny step within the cap and is harmless. The constants are `Single` and `Int32` to match the file's use of `Single` and `Boolean`.

Here is what example inputs give. With `elapse` 0.016 on a focused frame, the state now makes one step of 0.016, the same as today. With 0.25, today the managers get 0.25 once. Now they get 0.1, 0.1 and about 0.05, the full time in three calls. With 2.0, today the round jumps by 2.0. Now it advances 0.3 in three steps of 0.1 and 1.7 is dropped. On the first frame after `OnEnter`, whatever the value, the managers get a single 0.

The risk is code that assumes one update per frame. If the controller or grid starts a transition or reads input once per `OnUpdate` call, several steps in one frame could repeat that work. This only happens on frames slower than 0.1, and the cap of three limits it. Still, I would check `HogController.OnUpdate` for input handling that should run once per frame. `OnEnter` is probably called by the state machine after the constructor returns, when `SetState` installs the state. If it were not, the skip would simply never arm and the step bounds would still apply. `OnCheatGui`, `RefreshLocalization` and the constructor's wiring are untouched.

A test should drive `OnUpdate` with fixed deltas through stub managers that record each `elapse` they receive. It should pin the cases above: 0.016 gives one call, 0.25 gives three calls summing to 0.25, and 2.0 gives three calls of 0.1. The first call after `OnEnter` should record exactly one zero step per manager, always in the fx, grid, controller order. Focus is harder to fake because `Application.isFocused` is static, so that path is best covered in a play-mode test that toggles focus and checks that no calls occur while unfocused and that one zero step follows regaining focus.

@@ -9,7 +9,8 @@
 namespace GameLogic {
 	/// <summary>
 	/// Gameplay state for a hidden-object round. All panels and managers are built once here, and
-	/// HogController is the single listener every panel reports to.
+	/// HogController is the single listener every panel reports to. Play time only passes while the
+	/// application has focus, and long frames advance the round in bounded steps.
 	/// </summary>
 	public class HogState : State, IHogState {
 		private readonly HogController Controller;
@@ -27,6 +28,12 @@
 		private readonly FireworkManager FireworkManager;
 		private readonly ScoreContainerGui ScoreContainerGui;
 		private readonly PipelineController PipelineController;
+		/// <summary>Longest slice of time handed to the managers in a single step.</summary>
+		private const Single MaxStepElapse = 0.1f;
+		/// <summary>Upper bound on steps per frame; time beyond this is dropped instead of replayed.</summary>
+		private const Int32 MaxStepsPerFrame = 3;
+		private Boolean SkipNextElapse;
+		private Boolean WasFocused = true;
 
 		public HogState(HogStartSettings hogStartSettings, StateMachineData stateMachineData, IStateMachine stateMachine) : base(stateMachineData, stateMachine) {
 			SceneHierarchy = new HogSceneHierarchy();
@@ -60,13 +67,32 @@
 		}
 
 		/// <summary>
-		/// Effects advance first, then the grid, then the controller, so the controller sees this
-		/// frame's grid and effect state.
+		/// Advances the round by the frame's elapsed time. Nothing advances while the application has
+		/// no focus, and the first frame after entering the state or regaining focus counts as zero time,
+		/// because its elapsed time covers loading or the pause rather than play. Long frames are cut into
+		/// steps of at most MaxStepElapse, and at most MaxStepsPerFrame steps run; the rest is dropped.
 		/// </summary>
 		public override void OnUpdate(Single elapse) {
-			FxManager.OnUpdate(elapse);
-			GridManager.OnUpdate(elapse);
-			Controller.OnUpdate(elapse);
+			if (!Application.isFocused) {
+				WasFocused = false;
+				return;
+			}
+			if (!WasFocused) {
+				WasFocused = true;
+				SkipNextElapse = true;
+			}
+			if (SkipNextElapse) {
+				SkipNextElapse = false;
+				elapse = 0f;
+			}
+			Single remaining = Mathf.Max(elapse, 0f);
+			Int32 steps = 0;
+			do {
+				Single step = Mathf.Min(remaining, MaxStepElapse);
+				StepGameplay(step);
+				remaining -= step;
+				steps++;
+			} while (remaining > 0f && steps < MaxStepsPerFrame);
 		}
 
 		public override void RefreshLocalization() {
@@ -74,6 +100,10 @@
 		}
 
 		public override void OnEnter(AnimationTriggerType closeButtonAnimation, AnimationTriggerType leftArrowButtonAnimation, AnimationTriggerType rightArrowButtonAnimation) {
+			// The first frame after entering carries the time spent building the round and loading its
+			// assets, so it must not count as play time.
+			SkipNextElapse = true;
+			WasFocused = Application.isFocused;
 		}
 
 		public override Boolean OnCheatGui() {
@@ -91,5 +121,15 @@
 		public void SyncScore() {
 			StateMachineData.SyncScore();
 		}
+
+		/// <summary>
+		/// One step of gameplay. Effects advance first, then the grid, then the controller, so the
+		/// controller sees this step's grid and effect state.
+		/// </summary>
+		private void StepGameplay(Single elapse) {
+			FxManager.OnUpdate(elapse);
+			GridManager.OnUpdate(elapse);
+			Controller.OnUpdate(elapse);
+		}
 	}
 }
